Keeping a section counted from the end gives wrong text when the offset and length reach past the start of the value. With "abcdef", offset 5 and length 3 it keeps "abc", although only "a" lies in that section, and removing with the same settings takes out just "a". An offset beyond the text still returns leading characters, and a negative offset shifts or shrinks the section. Keep and remove should always agree on which characters are meant, with negative offsets counting as zero. A negative length when truncating should give empty text instead of throwing.

The anchors that work on a section answer two questions: which characters the configured offset and length cover, and whether those characters are kept or dropped. At present each of the four cases answers the first question for itself, with its own run of Math.Min and Math.Max calls. Three of them use the same four lines. KeepSectionEnd uses a different calculation, and that is where the results go wrong.

KeepSectionEnd computes the start first, as text length minus _nOffset minus _nLength, and clamps that start to the range from zero to the text length. Only then does it limit the length, against what remains after the clamped start. When the start would be negative, raising it to zero moves the whole section to the right, while the length stays as large as before. The section should lose the characters that fall before the text, not slide along to find replacements for them.

Take "abcdef" with offset 5 and length 3. The present start is 6 - 5 - 3 = -2, which becomes 0, and the length is the smaller of 3 and 6, so the result is "abc". Skipping five characters from the end leaves only "a" to take from, so "bc" has no business there. RemoveFromEnd with the same settings limits the length to 6 - 5 = 1, removes at index 0 and gives "bcdef". The characters "bc" are thus kept by one anchor and also left behind by the other.

Two further inputs show the same cause. With offset 1 and a generous length of 10, which reads naturally as everything but the last character, the present lines give a start of -5, raised to 0, and a length of 6, so "abcdef" comes back whole with its last character still on. With offset 8 and length 3 the section lies entirely outside the text, yet the result is "abc". KeepSectionFront documents that an offset beyond the text gives empty, and the end-counted version ought to mirror that.

A negative offset also diverges. KeepSectionFront, RemoveFromFront and RemoveFromEnd all raise it to zero. KeepSectionEnd feeds it into the subtraction, so offset -2 with length 3 on "abcdef" starts at 5 and keeps only "f". Treated as zero, the same settings keep "def", which is exactly what RemoveFromEnd drops today. I want that rule to hold for every section anchor, and the task states it because the output differs.

The smallest repair would be to copy the four lines from RemoveFromEnd into KeepSectionEnd. That fixes the results but leaves four copies of a calculation that has already drifted once. I prefer one private method, GetSection, which takes the text and a flag for the counting direction and hands back a start and a length. Each case then differs only in the flag and in whether it calls Substring or Remove, so agreement between keeping and removing follows from the structure.

Inside that method the order matters. The offset is limited to between zero and the text length first, then the length to between zero and what remains beyond the offset. The start is the offset when counting from the front, or text length minus offset minus length when counting from the end. Because the length never exceeds the remainder, the end-counted start cannot be negative, and start plus length cannot pass the end of the text. Subtracting only limited values also means that very large settings cannot wrap the integer arithmetic.

With the new calculation, offset 5 and length 3 on "abcdef" give an offset of 5, a length of 1 and a start of 0, so KeepSectionEnd returns "a". Offset 1 with length 10 gives length 5 and returns "abcde". Offset 8 is limited to 6, leaves no length and returns empty. The ordinary case does not move: offset 1 and length 2 still start at 3 and keep "de", since nothing needs limiting when both values are non-negative and fit inside the text.

KeepTruncate does not fit the section method, because it ignores the offset altogether, and passing _nOffset through would change what it does. It has a gap of its own, though. It takes the smaller of the text length and _nLength but never raises the result to zero, so a length of -1 reaches Substring(0, -1) and throws ArgumentOutOfRangeException. The section cases already treat a negative length as zero, so one Math.Max there brings it into line and yields empty text.

I considered rejecting negative settings in the constructor instead, but that would make rules fail that the other anchors accept today. The rule probably does not validate these numbers itself, though that still has to be checked; limiting them here is harmless either way. The constructor keeps its signature, so the rule that builds this processor by passing itself in needs no change.

The visible consequence is that an existing rule using KeepSectionEnd on short values can produce shorter text than before, or longer text if its offset is negative. That is the purpose of the change, but the comment on the case currently describes the start clamping to 0, so it has to state the new outcome with an example. The comment on RemoveFromEnd explains an index computed in the case itself, and the remark at the top says where the limiting happens; both need to follow the calculation to its new place.

Tests should pin the "abcdef" inputs above for KeepSectionEnd, including the ordinary offset 1, length 2 case. A broader check is worthwhile too: for a range of offsets and lengths, including negative and oversized ones, the kept length plus the length left by the matching remove anchor should equal the text length, in both directions. For RemoveFromFront, RemoveFromEnd and KeepSectionFront the expected values are those produced now. One more case should cover KeepTruncate with a negative length giving empty.

@@ -1,8 +1,10 @@
 /*
  * Cuts a cell's text by a fixed offset and length, the TextAnchor choosing to keep the leading
  * characters, keep a section counted from the front or the end, or remove a section counted from
- * the front or the end. Settings are copied from the rule at construction, and ProcessValue limits
- * them to the text before calling Substring or Remove.
+ * the front or the end. Settings are copied from the rule at construction, and are limited to the
+ * text before Substring or Remove is called. GetSection does this for every anchor that works on a
+ * section, so keeping and removing with the same settings always mean the same characters.
+ * KeepTruncate ignores the offset and limits the length itself.
  */
 using DataApp.Shared.Engine.DataClean.Processors.Operation.Cell.Shared;
 using DataApp.Shared.Engine.DataClean.Rules.Operation.Cell.Rules;
@@ -49,10 +51,11 @@
             switch (_taApplyTo)
             {
                 // Keeps the first _nLength characters: "hello" with length 3 gives "hel", and with
-                // length 10 the whole text.
+                // length 10 the whole text. A negative length counts as zero and gives empty.
                 case RuleOperationCell_TextRemove.TextAnchor.KeepTruncate:
                     {
                         int nLength = Math.Min(strSource.Length, _nLength);
+                        nLength = Math.Max(nLength, 0);
                         strResult = strSource.Substring(0, nLength);
                     }
                     break;
@@ -60,45 +63,35 @@
                 // "abcdef" with offset 2, length 3 gives "cde"; offset 10 gives empty.
                 case RuleOperationCell_TextRemove.TextAnchor.KeepSectionFront:
                     {
-                        int nOffset = Math.Min(_nOffset, strSource.Length);
-                        nOffset = Math.Max(nOffset, 0);
-                        int nLength = Math.Min(_nLength, strSource.Length - nOffset);
-                        nLength = Math.Max(nLength, 0);
-                        strResult = strSource.Substring(nOffset, nLength);
+                        GetSection(strSource, false, out int nStart, out int nLength);
+                        strResult = strSource.Substring(nStart, nLength);
                     }
                     break;
                 // The section ends _nOffset characters before the end: "abcdef" with offset 1,
                 // length 2 starts at 3 and keeps "de". When offset plus length exceeds the text,
-                // the start clamps to 0.
+                // only the part of the section inside the text is kept: offset 5, length 3 gives
+                // "a", and offset 1, length 10 gives "abcde". An offset beyond the text gives
+                // empty, as it does when counting from the front.
                 case RuleOperationCell_TextRemove.TextAnchor.KeepSectionEnd:
                     {
-                        int nOffset = Math.Min(strSource.Length - _nOffset - _nLength, strSource.Length);
-                        nOffset = Math.Max(nOffset, 0);
-                        int nLength = Math.Min(_nLength, strSource.Length - nOffset);
-                        nLength = Math.Max(nLength, 0);
-                        strResult = strSource.Substring(nOffset, nLength);
+                        GetSection(strSource, true, out int nStart, out int nLength);
+                        strResult = strSource.Substring(nStart, nLength);
                     }
                     break;
                 // "abcdef" with offset 1, length 2 removes "bc" and gives "adef".
                 case RuleOperationCell_TextRemove.TextAnchor.RemoveFromFront:
                     {
-                        int nOffset = Math.Min(_nOffset, strSource.Length);
-                        nOffset = Math.Max(nOffset, 0);
-                        int nLength = Math.Min(_nLength, strSource.Length - nOffset);
-                        nLength = Math.Max(nLength, 0);
-                        strResult = strSource.Remove(nOffset, nLength);
+                        GetSection(strSource, false, out int nStart, out int nLength);
+                        strResult = strSource.Remove(nStart, nLength);
                     }
                     break;
-                // Length is capped at the text length minus the offset, so the start index used
-                // below, text length minus offset minus length, is never negative: "abcdef" with
-                // offset 1, length 2 removes from index 3 and gives "abcf".
+                // Removes exactly the characters that KeepSectionEnd keeps: "abcdef" with offset 1,
+                // length 2 removes "de" from index 3 and gives "abcf"; offset 5, length 3 removes
+                // only "a" and gives "bcdef".
                 case RuleOperationCell_TextRemove.TextAnchor.RemoveFromEnd:
                     {
-                        int nOffset = Math.Min(_nOffset, strSource.Length);
-                        nOffset = Math.Max(nOffset, 0);
-                        int nLength = Math.Min(_nLength, strSource.Length - nOffset);
-                        nLength = Math.Max(nLength, 0);
-                        strResult = strSource.Remove(strSource.Length - nOffset - nLength, nLength);
+                        GetSection(strSource, true, out int nStart, out int nLength);
+                        strResult = strSource.Remove(nStart, nLength);
                     }
                     break;
 
@@ -106,6 +99,24 @@
 
             return strResult;
         }
+
+        // Finds the characters that the configured offset and length cover, counted from the front
+        // or, with bFromEnd, from the end. A negative setting counts as zero, the offset is at most
+        // the text length, and the length is at most what remains beyond the offset. A section that
+        // runs past the edge of the text is therefore cut short there, never moved, and nStart and
+        // nLength are always valid for Substring and Remove.
+        private void GetSection(string strSource, bool bFromEnd, out int nStart, out int nLength)
+        {
+            int nOffset = Math.Min(_nOffset, strSource.Length);
+            nOffset = Math.Max(nOffset, 0);
+
+            nLength = Math.Min(_nLength, strSource.Length - nOffset);
+            nLength = Math.Max(nLength, 0);
+
+            // Never negative, because nLength is at most the text length minus nOffset.
+            nStart = bFromEnd ? strSource.Length - nOffset - nLength : nOffset;
+        }
+
         public override void Finalize(IProcessorContext processorContext)
         {
             base.Finalize(processorContext);
